In WorkAuditorDone, recording a reviewer's verdict is spelled out four times: for the task and for its parent, on approval and again on rejection. Each copy writes the same seven log columns and then sets the task's state, and only a few values differ. A change to the log row has to be made in four places, and a missed one would leave child and parent histories inconsistent. We want that rule to exist once, with the same log rows, states, write order and transaction behaviour as today, so callers notice nothing.

The method records a verdict by doing two things to a task: it inserts a row into a table whose name starts with OI_TASK_LOG_, and it updates CN_S_STATE on the matching OI_TASK row. That pair appears four times. On approval it runs for the reviewed task and again for the parent, and on rejection it runs for the same two tasks with different texts. The column list is identical in all four, down to the order of the columns.

What really varies is small. The log table suffix comes from taskTabId or taskTabId_p, the key of the task is id or id_parent, the state is 完成 or 未读, and the operation and content texts are 同意 with 审核通过 or 不同意 with 审核未通过. Everything else is repetition: a new GUID for CN_G_ID, the reviewer's uid and uname, and the current time for CN_T_CREATE. The repetition also hides the difference that matters, because a reader has to compare blocks column by column to find that only the state and two texts separate approval from rejection.

There are small leftovers of copying as well. The child blocks hold a local called content that is only ever assigned from des, while the parent blocks pass des directly. The result is the same, but it makes the two forms look as if they might differ on purpose. With the pair written once, that local has no reason to exist and I can drop it.

So I put the insert and the state update into one private method of WorkService, LogAndSetAuditState, and call it from the four places. Keeping both statements in it is deliberate. A helper for the log row alone would still leave four copies of the update, and in this flow the two always go together for the same task: no log row is written here without the state being set right after it.

The other shape I consider is going further and folding the approval and rejection blocks into one, since they also share the parent handling. I hold back from that. The parent step assigns the shared r and can return early from the middle of the block, so moving it would mean threading a result back out of a helper and touching control flow. The duplicated writes can be removed without disturbing any of that, and the two branches then become short enough to compare at a glance.

The transaction has to stay with the caller. Each block opens its own with db.UseTransaction(true) and commits once after the parent's writes, and the new method must neither open nor commit anything. I therefore pass trans in, typed as FluentData's IDbContext, which is what UseTransaction hands back, and FluentData is the library this code already works through. If the method used db instead, the log row and the state could land outside the transaction and survive a case where Commit is never reached, so the comment on the method says plainly that committing is left to the caller.

Take an approval of task T1 whose CN_N_MOD is 3, with a parent P1 whose CN_N_MOD is 0. Today the child block inserts into OI_TASK_LOG_3 with CN_G_TASK_ID T1, 同意 and 审核通过, and sets T1 to 完成; the parent block then inserts into OI_TASK_LOG_0 for P1 with the same two texts and sets P1 to 完成. With the shared method the first call receives 3, T1 and 完成 and the second receives 0, P1 and 完成, so the same four statements run in the same order with the same values.

Reject the same task and the states and texts change but nothing else does. Today OI_TASK_LOG_3 gets a row with 不同意 and 审核未通过 and T1 goes to 未读, then OI_TASK_LOG_0 gets the matching row and P1 goes to 未读. The new calls pass exactly those values. The GUID is still created separately for each row, and the time is still read at each insert, so child and parent rows keep distinct keys and their own timestamps.

The edge cases sit mostly around the parent. If CN_G_PTASK_ID is null or only spaces, the existing condition skips the parent step and only the first call happens, as now. If the parent's CN_N_MOD were null, string concatenation would give the bare OI_TASK_LOG_ prefix both before and after, so I neither improve nor worsen that. An exception from the insert still prevents the update that follows it, because the order inside the method is the order the blocks use today.

The one new risk is the signature. It takes seven strings after the transaction, and the compiler will not object if two of them are swapped. I keep the order meaningful to limit that: which table, which task, which state, then the operation, the content and the reviewer. Bundling them into an object would be heavier than four calls in one method justify, and the named locals ls and des stay at the call sites so each call still reads clearly.

For callers nothing moves. WorkAuditorDone keeps its signature, and the controller in taltevo.work that calls it with an id, a process result and the process creator's id and name carries on unchanged. Because the class is partial, the new method's name must not clash with one in another part; I pick a specific name, and a build will settle it. Making it private keeps it out of the service's public surface.

A test should pin the written rows rather than the helper. For a task with a parent, approval and rejection should each produce one log row per task, in the table matching that task's own CN_N_MOD, with the right pair of texts, the reviewer's id and name, and the expected state on both OI_TASK rows. Giving child and parent different CN_N_MOD values is important, because equal values would let a call that passes the child's suffix for the parent go unnoticed. A case without a parent should show exactly one log row.

@@ -150,24 +150,10 @@
                         // complete (完成).
                         using (var trans = db.UseTransaction(true))
                         {
-                            // Each log row gets a fresh GUID as its key.
-                            string logId = System.Guid.NewGuid().ToString();
                             string ls = "同意";
                             string des = "审核通过";
-                            string content = des;
-                            // The log table name is built from the task's CN_N_MOD, so the table
-                            // that receives the row depends on that value.
-                            trans.Insert("OI_TASK_LOG_" + taskTabId).Column("CN_G_ID", logId)
-                               .Column("CN_G_TASK_ID", id)
-                               .Column("CN_S_CREATOR_ID", uid)
-                               .Column("CN_S_CREATOR_NAME", uname)
-                               .Column("CN_T_CREATE", System.DateTime.Now)
-                               .Column("CN_S_OPERATE", ls)
-                               .Column("CN_S_CONTENT", content).Execute();
-
-                            // The task's state becomes complete (完成).
-                            trans.Update("OI_TASK").Column("CN_S_STATE", "完成")
-                                .Where("CN_G_ID", id).Execute();
+                            // The approval is logged and the task's state becomes complete (完成).
+                            LogAndSetAuditState(trans, taskTabId, id, "完成", ls, des, uid, uname);
 
                             //下级任务状态通知上级任务
                             if (!string.IsNullOrEmpty((workInfo.CN_G_PTASK_ID ?? "").Trim()))
@@ -186,20 +172,11 @@
                                 // The parent's own CN_N_MOD picks its log table, which may differ
                                 // from the child's.
                                 WorkInfo workInfoP = r.data;
-                                string logId_p = System.Guid.NewGuid().ToString();
                                 string taskTabId_p = workInfoP.CN_N_MOD;//可能有子表
-                                // The parent gets its own approval log row, and below it is marked
-                                // complete (完成) as well. Only one parent level is handled.
-                                trans.Insert("OI_TASK_LOG_" + taskTabId_p).Column("CN_G_ID", logId_p)
-                              .Column("CN_G_TASK_ID", id_parent)
-                              .Column("CN_S_CREATOR_ID", uid)
-                              .Column("CN_S_CREATOR_NAME", uname)
-                              .Column("CN_T_CREATE", System.DateTime.Now)
-                              .Column("CN_S_OPERATE", ls)
-                              .Column("CN_S_CONTENT", des).Execute();
+                                // The parent gets its own approval log row and is marked complete
+                                // (完成) as well. Only one parent level is handled.
                                 //无需通知
-                                trans.Update("OI_TASK").Column("CN_S_STATE", "完成")
-                                    .Where("CN_G_ID", id_parent).Execute();
+                                LogAndSetAuditState(trans, taskTabId_p, id_parent, "完成", ls, des, uid, uname);
                             }
                             // The child and parent writes are committed together.
                             trans.Commit();
@@ -223,22 +200,11 @@
                         // back.
                         using (var trans = db.UseTransaction(true))
                         {
-                            string logId = System.Guid.NewGuid().ToString();
                             string ls = "不同意";
                             string des = "审核未通过";
-                            string content = des;
-                            // The rejection log row goes to the table chosen by the task's
-                            // CN_N_MOD, as in the approval branch.
-                            trans.Insert("OI_TASK_LOG_" + taskTabId).Column("CN_G_ID", logId)
-                               .Column("CN_G_TASK_ID", id)
-                               .Column("CN_S_CREATOR_ID", uid)
-                               .Column("CN_S_CREATOR_NAME", uname)
-                               .Column("CN_T_CREATE", System.DateTime.Now)
-                               .Column("CN_S_OPERATE", ls)
-                               .Column("CN_S_CONTENT", content).Execute();
                             //任务打回
-                            trans.Update("OI_TASK").Column("CN_S_STATE", "未读")
-                                .Where("CN_G_ID", id).Execute();
+                            // The rejection is logged and the task's state becomes unread (未读).
+                            LogAndSetAuditState(trans, taskTabId, id, "未读", ls, des, uid, uname);
                             //下级任务状态通知上级任务
                             if (!string.IsNullOrEmpty((workInfo.CN_G_PTASK_ID ?? "").Trim()))
                             {
@@ -254,18 +220,9 @@
                                     return r;
                                 }
                                 WorkInfo workInfoP = r.data;
-                                string logId_p = System.Guid.NewGuid().ToString();
                                 string taskTabId_p = workInfoP.CN_N_MOD;//可能有子表
-                                trans.Insert("OI_TASK_LOG_" + taskTabId_p).Column("CN_G_ID", logId_p)
-                              .Column("CN_G_TASK_ID", id_parent)
-                              .Column("CN_S_CREATOR_ID", uid)
-                              .Column("CN_S_CREATOR_NAME", uname)
-                              .Column("CN_T_CREATE", System.DateTime.Now)
-                              .Column("CN_S_OPERATE", ls)
-                              .Column("CN_S_CONTENT", des).Execute();
                                 //无需通知
-                                trans.Update("OI_TASK").Column("CN_S_STATE", "未读")
-                                    .Where("CN_G_ID", id_parent).Execute();
+                                LogAndSetAuditState(trans, taskTabId_p, id_parent, "未读", ls, des, uid, uname);
                             }
                             // The rejection writes are committed together here.
                             trans.Commit();
@@ -290,6 +247,27 @@
                 r.data = null;
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Writes one review log row for a task and then sets the task's state. Both writes go
+        /// through the transaction passed in, and committing it is left to the caller.
+        /// </summary>
+        /// <param name="tabId">CN_N_MOD of the task, used as the suffix of the log table name</param>
+        private void LogAndSetAuditState(IDbContext trans, string tabId, string taskId, string state,
+            string operate, string content, string uid, string uname)
+        {
+            // Each log row gets a fresh GUID as its key.
+            trans.Insert("OI_TASK_LOG_" + tabId).Column("CN_G_ID", System.Guid.NewGuid().ToString())
+               .Column("CN_G_TASK_ID", taskId)
+               .Column("CN_S_CREATOR_ID", uid)
+               .Column("CN_S_CREATOR_NAME", uname)
+               .Column("CN_T_CREATE", System.DateTime.Now)
+               .Column("CN_S_OPERATE", operate)
+               .Column("CN_S_CONTENT", content).Execute();
+
+            trans.Update("OI_TASK").Column("CN_S_STATE", state)
+                .Where("CN_G_ID", taskId).Execute();
         }
 
         /// <summary>
